Log entries that come through the trace adapter reach the logger as one finished string. Verbose, Start, Stop and every other unlisted event type become Trace level, so nobody can tell them apart afterwards, and the format and its argument values cannot be queried.

Each entry should also carry named fields that structured log sinks can read: EventType always, plus Format and Arg0, Arg1 and so on when a format is used. Message text, level, event id and format errors must stay as they are. The logger will receive a field list instead of a plain string as its state, which is acceptable.

Today all three TraceEvent methods end in the same kind of call: a level from GetLogLevel, an EventId built from the id, a string, a null exception and DefaultFormatter, which hands that string back. The string is the logger's whole state. A sink that prints text is content with that, but a sink that stores fields has nothing to index apart from the sentence itself.

Two things are lost on the way. The first is the event type. The comment in GetLogLevel says outright that Verbose and every unlisted type, such as Start or Stop, map to Trace, so the level cannot tell an activity boundary from ordinary chatter. The second is the structure of formatted messages: string.Format runs before Log is called, and only its result goes on. The format, which would group similar entries, and the individual values are gone by then.

Take TraceEvent(TraceEventType.Start, 12, "Loading {0} of {1}", 3, 8). The logger now gets LogLevel.Trace, event id 12 and the state "Loading 3 of 8". Calling TraceEvent(TraceEventType.Verbose, 12, "Loading 3 of 8") gives it exactly the same three things. With the new state, both calls keep that level, id and text. The first also carries EventType "Start", Format "Loading {0} of {1}", Arg0 as 3 and Arg1 as 8, while the second carries only EventType "Verbose".

I could change the level mapping instead, say by moving Start and Stop to Debug, but levels drive filtering, so that would change which entries appear, and it would still do nothing for the arguments. Writing the event type into the message would alter text that people may search for. Opening a logging scope around each call would depend on every sink having scopes enabled. The state parameter exists for this purpose, and Microsoft.Extensions.Logging sinks commonly look for a sequence of string and object pairs there, so a small private state type implementing IReadOnlyList of those pairs fits best.

The usual key for a template in that convention is "{OriginalFormat}", and I am deliberately not using it. Some sinks treat that value as a message template and render the text again by their own rules, which can differ from string.Format, for instance by putting quotes around strings. These are composite format strings, not message templates, so a plain Format field is the honest label, and the formatter's result stays the text of the entry. Arguments are named Arg0 and Arg1 because a bare number makes an awkward field name. The event type is stored as its name, so it reads the same however a sink serialises enums.

Formatting stays where it is in time. It would be tempting to postpone string.Format until the formatter is invoked, which would save work for dropped entries. But a format that doesn't match its arguments now throws straight out of TraceEvent, and postponing would move that exception inside the logging provider, where it might be wrapped or never surface. So the state object formats in its constructor, and the existing comment about string.Format running for dropped entries remains true. The price is a small list allocated per call, including calls the logger then discards. A null logger still costs nothing, because the conditional call skips evaluating its arguments.

Some edge cases need care. The overload without a message must still yield an empty text, and a null message must still come back as null from the formatter. A message passed without arguments must not be treated as a format, since it may contain braces, so it gets no Format field. A null argument value is kept as a null field. The fields are copied into the list when the entry is created, so a caller reusing its argument array later does not change them, although a mutable object inside it is still shared.

The one visible difference is the type of the state. A custom logger or a test double that expects a string there would notice, and whether the program has one still has to be checked. To soften this, ToString on the state returns the message, so code that merely prints the state keeps showing the same text.

A test should use a recording logger and pin the Start example above: Trace level, id 12, the formatted text, and four fields in order. It should also check that a plain message containing braces passes through untouched with only EventType, that the call with no message gives an empty text, and that a format asking for a missing argument still throws FormatException directly to the caller.

@@ -1,9 +1,12 @@
 /*
  * Adapts TraceSource-style TraceEvent calls onto an ILogger, translating the event type into a log
- * level and the id into an EventId; a null logger turns every call into a no-op.
+ * level and the id into an EventId. The state of each entry carries the event type, and the format
+ * and arguments if there are any, as named fields; a null logger turns every call into a no-op.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RALROVO.Core.Logging
@@ -41,7 +44,8 @@
 
         private static LogLevel GetLogLevel(TraceEventType eventType)
         {
-            // Verbose and every unlisted type, such as Start or Stop, map to Trace.
+            // Verbose and every unlisted type, such as Start or Stop, map to Trace; the EventType
+            // field of the entry keeps them apart.
             switch (eventType)
             {
                 case TraceEventType.Critical: return LogLevel.Critical;
@@ -57,25 +61,62 @@
         /// Passes the message through unchanged; the exception argument is ignored, and callers
         /// here pass none.
         /// </summary>
-        private static string DefaultFormatter(string message, Exception exception) { return message; }
+        private static string DefaultFormatter(TraceEntry entry, Exception exception) { return entry.Message; }
 
         public virtual void TraceEvent(TraceEventType eventType, int id)
         {
-            m_Logger?.Log(GetLogLevel(eventType), new EventId(id), string.Empty, null, DefaultFormatter);
+            m_Logger?.Log(GetLogLevel(eventType), new EventId(id), new TraceEntry(eventType, string.Empty), null, DefaultFormatter);
         }
 
         public virtual void TraceEvent(TraceEventType eventType, int id, string message)
         {
-            m_Logger?.Log(GetLogLevel(eventType), new EventId(id), message, null, DefaultFormatter);
+            m_Logger?.Log(GetLogLevel(eventType), new EventId(id), new TraceEntry(eventType, message), null, DefaultFormatter);
         }
 
         public virtual void TraceEvent(TraceEventType eventType, int id, string format, params object[] args)
         {
             // The message is formatted before the logger is called, so string.Format runs even for
             // entries the logger drops.
-            m_Logger?.Log(GetLogLevel(eventType), new EventId(id), string.Format(format, args), null, DefaultFormatter);
+            m_Logger?.Log(GetLogLevel(eventType), new EventId(id), new TraceEntry(eventType, format, args), null, DefaultFormatter);
         }
 
         public void Flush() { }
+
+        /// <summary>
+        /// Logger state of one trace event: the finished message plus the named fields that
+        /// structured sinks read.
+        /// </summary>
+        private sealed class TraceEntry : IReadOnlyList<KeyValuePair<string, object>>
+        {
+            private readonly List<KeyValuePair<string, object>> m_Fields = new List<KeyValuePair<string, object>>();
+
+            public string Message { get; }
+            public int Count { get { return m_Fields.Count; } }
+            public KeyValuePair<string, object> this[int index] { get { return m_Fields[index]; } }
+
+            public TraceEntry(TraceEventType eventType, string message)
+            {
+                Message = message;
+                AddField("EventType", eventType.ToString());
+            }
+
+            public TraceEntry(TraceEventType eventType, string format, object[] args)
+                : this(eventType, string.Format(format, args))
+            {
+                // Not named "{OriginalFormat}": sinks may render that one again by their own rules.
+                AddField("Format", format);
+                for (int i = 0; i < args.Length; i++) { AddField("Arg" + i, args[i]); }
+            }
+
+            private void AddField(string name, object value)
+            {
+                m_Fields.Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator() { return m_Fields.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            public override string ToString() { return Message; }
+        }
     }
 }
